The pet window depends on two config values for its defend tab: pet_defend_see and open_pet_defend_lv. If either is missing or is not an integer, building the tab strip stops with a bare parse exception that names neither the setting nor its text, and the player loses tabs unrelated to defending. Opening the defend page with a bad level fails the same way. A bad value should cost only the defend tab: the other three tabs still work, the defend page stays closed, and the error log says which setting is wrong, what it contains and what follows. Valid settings behave as they do today.

The defend tab is governed by two config values. pet_defend_see decides whether the strip has three tabs or four, and open_pet_defend_lv gives the level at which the defend page opens. Both go straight from SysDef.GetConfig into int.Parse, once each in Init and once more for the level in WinTap_PetDefend. Nothing around those calls deals with a value that does not parse, so whatever is wrong with the setting surfaces as an exception from the framework.

Those exceptions are poor messages for whoever maintains the config. A null value gives ArgumentNullException, text such as "abc" gives FormatException, and a number too large for an int gives OverflowException. None of them mentions pet_defend_see or open_pet_defend_lv. The stack trace leads to Init, but Init reads two settings, so the person looking still has to work out which one is broken and then go and find its value.

The damage is also wider than the fault. The parse of pet_defend_see comes before WinTap.Instance.CreateItem(btnCount), so when it throws, the strip is never created at all. The pet, synthesise and bag tabs have nothing to do with defending, yet they disappear along with it. That is the part I care about most, because one optional page should not be able to take down the window that hosts it.

The level fails later and less cleanly. It is parsed inside the loop over the tabs, and only the last entry of levelTexts names a setting. By then CreateItem has made four items and three have been through the loop, so the exception leaves a fourth item that is only partly set up. A half-built tab is arguably worse than no tab, since it looks like something that ought to respond.

Take pet_defend_see as "yes". Under the present lines int.Parse throws FormatException before any tab exists. Under the new ones btnCount stays at 3, the three ordinary tabs are created, and the log reads: WinTap: config "pet_defend_see" is "yes", which is not a valid integer; the defend tab is left out. The message carries the key, the text that was found and the consequence, which is all that is needed to correct the entry.

Now take pet_defend_see as "1" and open_pet_defend_lv as "lv30". Today four items are created and the pass for index 3 throws. With the change the level is read before CreateItem, fails there, and the strip is built with three tabs and the same kind of message naming open_pet_defend_lv. With "1" and "30" both versions build four tabs, and the last one gets 30 as its level.

I settle both settings up front rather than catching inside the loop, because the number of tabs has to be known when CreateItem runs. Once four items exist, leaving one out would mean hiding or removing it, and I would have to check whether the strip supports that. So IsDefendTabShown answers a single question, whether the tab can be offered, and hands back the level it has already read. The loop then needs only a table of levels, which is why levelTexts becomes needLevels.

A try/catch around the whole of Init would be shorter, but it would keep the real harm: the strip would still be missing or half built, only more quietly. Falling back to a default number is the other tempting route, and I reject that too. Level 0 would open the page to every player because of a typo, and any other figure would be one I made up. Leaving the tab out is the cautious reading of a setting nobody can interpret.

WinTap_PetDefend needs its own handling even though a bad level now keeps the tab off the strip. The handler reads the level for itself, and its event may be raised by something other than the tab, which still has to be checked. When the level is unreadable it logs that the defend page stays closed and returns. That happens ahead of the level comparison, so whichever page is open stays open, and the caller that raises the event no longer receives an exception.

The parsing itself lives in TryGetConfigInt, which all three reads share so that the wording cannot drift apart. It uses int.TryParse, which accepts the same text as the int.Parse overload in use now, so "30" or " 30 " gives the same number as before. It words a null or empty value as having no value instead of printing a pair of empty quotes. TryParse leaves 0 in the out parameter on failure, so every caller has to look at the returned bool, and both places that use it do.

One detail of order deserves care. When pet_defend_see is 0, Init today never reaches the fourth entry and so never reads open_pet_defend_lv. I keep that by returning before the second read when the switch is 0. A build that hides the feature on purpose and leaves the level blank therefore gets no error about a setting it does not use. Any nonzero integer, negative ones included, still counts as showing the tab.

I report through UnityEngine.Debug.LogError, since the file already imports UnityEngine and a broken setting is an error rather than a curiosity. In Init each bad setting is logged at most once per build of the strip, not once per tab. I do not show the player a message: the cause is nothing they can act on, and any text for it would need a new language entry. If SysDef.GetConfig itself throws for an unknown key, that still escapes, and its behaviour there should be checked.

For callers the surface stays as it is. Several frames test PetTapFrame.Instance for null and then call Register, and MsgPet calls ShowSpecificType; no signature they rely on moves. What they can notice is that a bad defend setting now yields a window with three tabs where it used to yield an exception. Code that looks for the fourth tab by position or name, perhaps in the guide, already has to cope with three tabs whenever the switch is 0.

Tests should pin the combinations rather than the helper alone. A switch of "0" with a blank level gives three tabs and no log entry. A switch of "1" with level "30" gives four tabs and level 30 on the last. A switch that is null, empty or "yes" gives three tabs and one error naming pet_defend_see, and "1" with "lv30" gives three tabs and one error naming open_pet_defend_lv. Raising WinTap_PetDefend with "lv30" should log once, throw nothing and leave the current page open.

@@ -6,6 +6,8 @@
  * a connecting indicator and raises needInitPetMgr, which blocks WinTap_Pet until ShowSpecificType
  * clears it and opens the tab chosen by MsgPet.openPetType. Closing first steps back through
  * ReturnCount on PetFrame and PetDefendFrame. UnRegisteEvents also destroys PetMgr.
+ * A defend tab setting that is missing or not an integer is logged with its key, and the strip is
+ * built without that tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         /// While true, WinTap_Pet returns at once. Start sets it and ShowSpecificType clears it.
         /// </summary>
         private bool needInitPetMgr = true;
+
+        /// <summary>
+        /// Config key of the defend tab switch. 0 leaves the tab out, any other integer shows it.
+        /// </summary>
+        private const string DEFEND_SEE_KEY = "pet_defend_see";
+
+        /// <summary>
+        /// Config key of the player level at which the defend page opens.
+        /// </summary>
+        private const string DEFEND_LEVEL_KEY = "open_pet_defend_lv";
         #endregion
 
         #region 函数
@@ -365,10 +377,14 @@
 
         private void WinTap_PetDefend(string msg)
         {
-            // The unlock level comes from config, and int.Parse throws if that value is not an
-            // integer. For example, a level of 30 against a player at 25 shows the hint with "30"
-            // and returns before anything is closed.
-            int needlockLevel = int.Parse(SysDef.GetConfig("open_pet_defend_lv"));
+            // The unlock level comes from config. For example, a level of 30 against a player at
+            // 25 shows the hint with "30" and returns before anything is closed. A level that is
+            // not an integer is logged and returns here too, so the current subframe stays open.
+            int needlockLevel = 0;
+            if (TryGetConfigInt(DEFEND_LEVEL_KEY, "the defend page stays closed", out needlockLevel) == false)
+            {
+                return;
+            }
             if (needlockLevel > App.game.localUserData.Level)
             {
                 string hintText = App.game.multiLangMgr.GetText("hint_open_pet_defend", needlockLevel.ToString());
@@ -407,17 +423,56 @@
             RefreshTabEffect(4);
         }
 
+        /// <summary>
+        /// Reads an integer from config. If the value is missing or not an integer, logs the key,
+        /// the text found and the given consequence, and returns false.
+        /// </summary>
+        private static bool TryGetConfigInt(string key, string consequence, out int value)
+        {
+            string configText = SysDef.GetConfig(key);
+            if (int.TryParse(configText, out value))
+            {
+                return true;
+            }
+
+            string problem = "has no value";
+            if (string.IsNullOrEmpty(configText) == false)
+            {
+                problem = "is \"" + configText + "\", which is not a valid integer";
+            }
+            UnityEngine.Debug.LogError("WinTap: config \"" + key + "\" " + problem + "; " + consequence + ".");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the defend tab is switched on and its unlock level is readable. The
+        /// level is not read while the switch is 0, so a hidden tab never reports a bad level.
+        /// </summary>
+        private static bool IsDefendTabShown(out int needLevel)
+        {
+            const string consequence = "the defend tab is left out";
+            needLevel = 0;
+
+            int seeValue = 0;
+            if (TryGetConfigInt(DEFEND_SEE_KEY, consequence, out seeValue) == false)
+            {
+                return false;
+            }
+            if (seeValue == 0)
+            {
+                return false;
+            }
+            return TryGetConfigInt(DEFEND_LEVEL_KEY, consequence, out needLevel);
+        }
+
         private void Init()
         {
-            int btnCount = 0;
-            // A pet_defend_see value of 0 gives three tabs and any other integer gives four. The
-            // four arrays below are indexed in parallel, so the defend tab is always last and
-            // appears only when the count is 4.
-            if (int.Parse(SysDef.GetConfig("pet_defend_see")) == 0)
-            {
-                btnCount = 3;
-            }
-            else
+            // Both defend settings are settled before any tab is created, so a bad one costs only
+            // the defend tab. The arrays below are indexed in parallel, so that tab is always last
+            // and appears only when the count is 4.
+            int defendLevel = 0;
+            int btnCount = 3;
+            if (IsDefendTabShown(out defendLevel))
             {
                 btnCount = 4;
             }
@@ -430,9 +485,8 @@
             string[] tabNames = { "pet", "pet_equip_synthesise", "pet_bag", "pet_defend" };
             string[] eventNames = { "WinTap_Pet", "WinTap_PetEquipSynthesise", "WinTap_PetBag", "WinTap_PetDefend" };
             string[] iconTexts = { "left_tab_icon_hb", "left_tab_icon_fbhc", "left_tab_icon_tz", "left_tab_icon_shts" };
-            // Only the defend tab has an unlock-level key. An empty entry means level 0, which
-            // never locks.
-            string[] levelTexts = { string.Empty, string.Empty, string.Empty, "open_pet_defend_lv" };
+            // Only the defend tab has an unlock level. Level 0 never locks.
+            int[] needLevels = { 0, 0, 0, defendLevel };
             UIWinTapItem tapItem = null;
             string showText = string.Empty;
             int levelNum = 0;
@@ -444,15 +498,8 @@
 
                 showText = App.game.multiLangMgr.GetText(tabNames[i]);
 
-                //读条目文件判断是否满足解锁等级
-                if (string.IsNullOrEmpty(levelTexts[i]) == false)
-                {
-                    levelNum = int.Parse(SysDef.GetConfig(levelTexts[i]));
-                }
-                else
-                {
-                    levelNum = 0;
-                }
+                //判断是否满足解锁等级
+                levelNum = needLevels[i];
 
                 // A locked tab shows the unlock-level text, and its label is cleared. levelNum is
                 // still passed to SetTapItemInfo.
